Starting an event in EventManager is written out again in almost every Play method: the check that nothing is running, the spawner call and the finish callback. The two death events and the two head-start launches are near copies of each other, and the chaining code repeats the same start once more. A change to how events start has to be made in many places, and one missed spot would leave an event that never gets cleaned up. Please remove that repetition. Public methods, event names, sounds, HUD feedback and their order must stay exactly as they are.

The manager keeps one event in _currentEvent, and every way of starting an event ends in the same statement: call PlayEvent on _eventSpawner with a name, pass DestroyCurrentEvent as the finish callback, and store the result. That statement stands in twelve Play methods and once more where DestroyCurrentEvent starts a chained event. Only the event name differs from one to the next.

The callback is the part that matters most. DestroyCurrentEvent is what destroys a finished event and either starts the chained one or sets _currentEvent to null. If someone adds a Play method and passes another callback, the finished event probably stays current, and each method that checks for null then does nothing. Thirteen copies of that argument are thirteen chances to get it wrong, so I want the pairing of spawner call and callback to exist once.

The second repetition is the check around it. Nine methods, from PlayGameEntryEvent to PlayTransformationHitEvent, start their event only when _currentEvent is null and otherwise leave the running event alone. That is one rule about who may interrupt whom, yet it has to be read nine times to confirm that it really is the same rule each time, and the spelling and brace placement already vary a little between them.

I see two layers here and keep them apart. StartEvent does the unconditional part: ask the spawner, store the result. PlayEventIfIdle puts the check on top and returns whether it started anything. A single helper with a flag for forcing the start would be shorter to declare, but a bare true or false at the call site says little, and the callers that skip the plain check each do something different beforehand.

The boolean result is there for the death events. PlayDeathCrashEvent and PlayDeathHitEvent both play the BikeHitObstacle sound after the event starts, and only if it starts. With the result available, PlayDeathEvent takes the event name, tries the start and plays the sound on success. The existing remark about the crash sound moves to that method, where it covers both deaths instead of just one.

PlayEventIfIdle returns true once the start has been requested, whatever PlayEvent hands back. I do this deliberately. The present death methods play the sound straight after the assignment without looking at the returned event, so testing _currentEvent afterwards would silence the sound in a case where it is heard today. Reporting that the check passed is the faithful translation.

The head-start launches follow a different rule. They do not give way to a running event; they call CancelAllEvents first, then play a sound, then start. The two bodies differ only in the sound name and the event name, so PlayLaunchEvent takes both. I keep the null check around the cancel together with its comment, because that comment explains why overwriting _currentEvent is safe at that point.

The order of sound and start is not the same in the two pairs, and that is the main reason I do not fold them into one method. A death starts the event and then plays the sound; a launch plays the sound and then starts the event. The gap is tiny, but a merged method would have to change one of them or carry an extra parameter, and neither is worth saving a few lines.

PlayTransformationEvent keeps its own null check. Between the check and the start it tells the HUD panel to play the transformation, and that has to happen only when the event is going to start, and before it does. Calling PlayEventIfIdle would put the HUD call after the start, so this method uses StartEvent inside the check it already has. PlayReviveEvent, right after it, is the plain case.

The double damage and double points methods also need a little attention. Their HUD feedback and the enabling of the icon come before the check, so the player gets them even when another event blocks the new one. I leave those lines where they are and replace only the guarded start below them. The returned boolean is simply ignored there, as it is in the other plain methods.

In DestroyCurrentEvent the next name is worked out in a roundabout way: nextEvent begins as null, then receives ChainEvent if that is not null, and is later compared with both null and string.Empty. Assigning ChainEvent directly gives the same value, null included, and string.IsNullOrEmpty states the later condition in one call. ChainEvent is then read once instead of twice, which makes no difference as long as it is a plain value, as it probably is. It must still be read before Destroy, and it is.

Take a crash while nothing is running. Today PlayDeathCrashEvent finds _currentEvent null, requests DeathCrashCloseup and plays BikeHitObstacle. Afterwards PlayEventIfIdle gets the name DeathCrashCloseup, passes the check, starts it and returns true, and the same sound follows. If a HeroHitEvent is current instead, the old check fails and nothing happens; the new one returns false, so there is neither a start nor a sound.

For chaining, suppose the finished event names StartCloseup as its ChainEvent. Now nextEvent becomes StartCloseup, the old event is destroyed and the new one is requested with DestroyCurrentEvent as its callback; with the change, StartEvent makes the identical request. If ChainEvent is null, nextEvent is null in both forms and the else branch sets _currentEvent to null. I keep that if and else rather than clearing the field up front, so _currentEvent holds the same thing as before while the chained event is being requested.

The hero, power-up and game code calls these public methods by name and uses no result from them, so all signatures stay and the new methods are private. A test should pin down that a blocked death event makes no sound, that a launch replaces a running event with its sound ahead of the start, and that a chained event becomes current while an event without a chain leaves none. The comment at the top of the class says each Play method asks the spawner itself, so I reword it to name StartEvent as the single route.

@@ -1,7 +1,7 @@
 /*
  * Runs at most one event at a time through a lazily found or created singleton. Load creates the
- * EventSpawner from resources. Each Play method asks the spawner for a named event, with
- * DestroyCurrentEvent as the finish callback, so when that event stops it is destroyed and any
+ * EventSpawner from resources. Every event, chained ones included, starts through StartEvent, with
+ * DestroyCurrentEvent as the finish callback, so when an event stops it is destroyed and any
  * chained event starts in its place. Most Play methods do nothing while an event is current. The
  * head-start launches cancel it first, and the transformation stops it first.
  */
@@ -64,31 +64,48 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Asks the spawner for the named event and makes it the current one. It does not look at
+    /// what is already running; callers settle that first.
+    /// </summary>
+    void StartEvent(string eventName) {
+        _currentEvent = _eventSpawner.PlayEvent(eventName, DestroyCurrentEvent);
+    }
+
+    /// <summary>
+    /// Starts the named event only when no event is current. Returns true when the start was
+    /// requested and false when a running event blocked it.
+    /// </summary>
+    bool PlayEventIfIdle(string eventName) {
+        if(_currentEvent != null) {
+            return false;
+        }
+        StartEvent(eventName);
+        return true;
+    }
+
     public void PlayGameEntryEvent() {
-        if(_currentEvent == null) {
-            _currentEvent = _eventSpawner.PlayEvent("GameEntry", DestroyCurrentEvent );
-        }
+        PlayEventIfIdle("GameEntry");
     }
 
     public void PlayDeathCrashEvent() {
-        if(_currentEvent == null) {
-            _currentEvent = _eventSpawner.PlayEvent("DeathCrashCloseup", DestroyCurrentEvent );
-            // The crash sound plays only when the event actually starts.
+        PlayDeathEvent("DeathCrashCloseup");
+    }
+
+    public void PlayDeathHitEvent() {
+        PlayDeathEvent("DeathCloseup");
+    }
+
+    void PlayDeathEvent(string eventName) {
+        // The crash sound plays only when the event actually starts.
+        if(PlayEventIfIdle(eventName)) {
             SoundController.Instance.PlaySFX("BikeHitObstacle");
         }
     }
 
-    public void PlayDeathHitEvent() {
-        if(_currentEvent == null) {
-            _currentEvent = _eventSpawner.PlayEvent("DeathCloseup", DestroyCurrentEvent );
-            SoundController.Instance.PlaySFX("BikeHitObstacle");
-        }
-    }
-
     public void PlayStartEvent() {
-        if(_currentEvent == null) {
-            _currentEvent = _eventSpawner.PlayEvent("StartCloseup", DestroyCurrentEvent );
-        }
+        PlayEventIfIdle("StartCloseup");
     }
 
     public void PlayTransformationEvent(string transformationName){
@@ -101,17 +118,29 @@
         
         if(_currentEvent == null) {
             GameUIManager.Instance.HUDPanel.PlayTransformation(transformationName);
-            _currentEvent = _eventSpawner.PlayEvent("PowerupCloseup", DestroyCurrentEvent );
+            StartEvent("PowerupCloseup");
         }
     }
 
     public void PlayReviveEvent() {
-        if (_currentEvent == null) {
-            _currentEvent = _eventSpawner.PlayEvent("ReviveEntry", DestroyCurrentEvent);
-        }
+        PlayEventIfIdle("ReviveEntry");
     }
 
     public void PlayHeadStartLaunchEvent() 
+    {
+        PlayLaunchEvent("NitroBoost", "HeadStartLaunchEvent");
+    }
+
+    public void PlaySuperHeadStartLaunchEvent() 
+    {
+        PlayLaunchEvent("SuperNitroBoost", "SuperHeadStartLaunchEvent");
+    }
+
+    /// <summary>
+    /// Launches take over from a running event instead of giving way to it. The sound comes
+    /// before the event starts.
+    /// </summary>
+    void PlayLaunchEvent(string soundName, string eventName)
     {
         if(_currentEvent != null)
         {
@@ -119,18 +148,8 @@
             // nothing is left running when _currentEvent is overwritten.
             CancelAllEvents();
         }
-        SoundController.Instance.PlaySFX("NitroBoost");
-        _currentEvent = _eventSpawner.PlayEvent("HeadStartLaunchEvent", DestroyCurrentEvent);
-    }
-
-    public void PlaySuperHeadStartLaunchEvent() 
-    {
-        if(_currentEvent != null)
-        {
-            CancelAllEvents();
-        }
-        SoundController.Instance.PlaySFX("SuperNitroBoost");
-        _currentEvent = _eventSpawner.PlayEvent("SuperHeadStartLaunchEvent", DestroyCurrentEvent);
+        SoundController.Instance.PlaySFX(soundName);
+        StartEvent(eventName);
     }
     
     public void PlayDoubleDamageEvent() 
@@ -138,32 +157,22 @@
         // HUD feedback plays even when another event blocks the event itself.
         GameUIManager.Instance.HUDPanel.PlayDoubleDamage();
         GameUIManager.Instance.HUDPanel.DoubleDamageIcon.enabled = true;
-        if(_currentEvent == null) 
-        {
-            _currentEvent = _eventSpawner.PlayEvent("DoubleDamageEvent", DestroyCurrentEvent );
-        }
+        PlayEventIfIdle("DoubleDamageEvent");
     }
 
     public void PlayDoublePointsEvent() 
     {
         GameUIManager.Instance.HUDPanel.PlayDoublePoints();
         GameUIManager.Instance.HUDPanel.DoubleScoreIcon.enabled = true;
-        if(_currentEvent == null) 
-        {
-            _currentEvent = _eventSpawner.PlayEvent("DoublePointsEvent", DestroyCurrentEvent );
-        }
+        PlayEventIfIdle("DoublePointsEvent");
     }
 
     public void PlayHeroHitEvent() {
-        if(_currentEvent == null) {
-            _currentEvent = _eventSpawner.PlayEvent("HeroHitEvent", DestroyCurrentEvent );
-        }
+        PlayEventIfIdle("HeroHitEvent");
     }
 
     public void PlayTransformationHitEvent() {
-        if(_currentEvent == null) {
-            _currentEvent = _eventSpawner.PlayEvent("TransformationHitEvent", DestroyCurrentEvent );
-        }
+        PlayEventIfIdle("TransformationHitEvent");
     }
 
     public void StopCurrentEvent() {
@@ -188,13 +197,10 @@
 			// ChainEvent is read before Destroy releases the object. Example: an event whose
 			// ChainEvent names another event starts that one next, while null or empty leaves no
 			// current event.
-			string nextEvent = null;
-			if(_currentEvent.ChainEvent != null){
-				nextEvent = _currentEvent.ChainEvent;
-			}
+			string nextEvent = _currentEvent.ChainEvent;
             _currentEvent.Destroy();
-			if(nextEvent != null && nextEvent != string.Empty){
-				_currentEvent = _eventSpawner.PlayEvent(nextEvent,DestroyCurrentEvent);
+			if(!string.IsNullOrEmpty(nextEvent)){
+				StartEvent(nextEvent);
 			}else{
 				_currentEvent = null;
 			}
